U3DShadingDescription is awkward to build in code. A description that is not read from a block has to be assembled property by property, and texture layers go straight into the public list, where a dimension of 0 or 5 is accepted. A description without a layer list also gets a size from GetSize, yet Write fails on it halfway.

Allow flags, layer dimensions and shading id to be given together, and layers to be appended later, rejecting dimensions outside 1 to 4. Make GetSize and Write agree on the layer count. Reading from a block and direct use of the list must keep working as now.

The reading side of this class is complete: the constructor that takes a U3DBlock fills the dimension list and the shading id from the data. The building side is thinner. Without a block, the caller starts from the constructor without arguments, assigns Attributes and OriginalShadingID, and puts numbers into TextureCoordDimensions. Nothing in that sequence knows that those numbers are texture coordinate dimensions, so any uint is taken.

There is also a disagreement between the two members that matter when a description is written. GetSize tests TextureCoordDimensions for null and returns 12 in that case, so it treats a missing list as a description with no layers. Write reads TextureCoordDimensions.Count without such a test. For the same object it first writes the attributes and then throws a NullReferenceException, which leaves one value in the writer and no complete record.

Both problems come from the same cause: the class exposes a raw list and has no notion of a texture layer of its own. I therefore want two ways to put layers in, a constructor and an append method, and one place that says how many layers there are. The constructor takes its arguments in the order in which the record is laid out, which is attributes, dimensions and then shading id. That also keeps the two single-value arguments, the flags and the shading id, apart.

The permitted range is 1 to 4. A U3D texture coordinate has at most four components, and zero components would describe a layer that holds nothing. That limit comes from my knowledge of the format and not from the present code, so I name both ends as public constants next to the fields. A caller can then check user input against the same limits before calling.

An obvious alternative is to validate in the TextureCoordDimensions setter. I decide against it, because the property hands out a live List of uint, and a later Add on that list bypasses any check made in the setter. Returning a read-only view would close that gap, but it would change the type of a public property that other code may rely on. The list stays open, and its summary now says that values placed there directly are not checked.

I also leave the block constructor without a range check. It currently adds each value as ReadU32 returns it, and a file with an unusual dimension loads today. Rejecting it on read would turn a loadable file into an error, which is a different decision from helping callers build correct descriptions. The check therefore applies only to the new constructor and to AddTextureLayer.

TextureLayerCount becomes the shared answer to how many layers exist. It returns 0 when the list is null and the list's Count otherwise, which is the rule GetSize already applies. Write takes its count from there, so with a null list it writes a count of 0 and its loop, bounded by i < count, never starts. GetSize becomes 12 plus four bytes for each layer. The one visible change for existing callers is that Write no longer throws for a null list.

Take a description with the Diffuse flag, two layers of dimension 2 and shading id 1. Today it needs the default object, one property assignment and two calls to Add. Afterwards one constructor call with those three arguments produces it, and GetSize gives 12 + 2 * 4 = 20 both before and after. If the second dimension is 5 instead, the list accepts it today and GetSize still says 20, so nothing reveals the mistake. With the new constructor, the 5 causes an ArgumentOutOfRangeException and the caller never receives an object.

The second example is a description whose TextureCoordDimensions has been set to null. GetSize returns 12 under the present code, while Write stops after the attributes. With the shared count, GetSize still returns 12, and Write passes 0 as the layer count and carries on past the loop. Calling AddTextureLayer with 3 on that object creates the list, stores 3 and returns index 0, after which GetSize returns 16.

A few details need care. AddTextureLayer checks the dimension before it touches the list, so a rejected call leaves the existing layers as they were. It also works on a description that came from a block, where it appends after the layers already present and does not re-examine them. The constructor copies the values one by one into its own list, so a collection that the caller reuses for several descriptions is never shared between them. A null collection is refused with an ArgumentNullException, because a caller with no layers can pass an empty array.

Existing callers should not be disturbed. The line set, mesh and point set descriptions call the constructor with a single U3DBlock argument, and the new constructor needs three arguments, so overload resolution is unaffected. The line and point readers use TextureCoordDimensions.Count directly, and that property keeps its type and its accessors. A null list would still fail in those readers, but a description read from a block always has a list, so I see no reason to touch them.

Tests should pin down the limits on both sides: 1 and 4 are accepted, while 0 and 5 throw and leave the layer count unchanged. They should check that the constructor keeps layer order, and that altering the source collection afterwards has no effect. A recording IU3DWriter can confirm that the number of 32-bit values written, times four, equals GetSize for zero layers, for two layers and for a null list. A last case should read a block containing an out-of-range dimension and confirm that it still loads with the value intact.

@@ -31,6 +31,14 @@
 			/// </summary>
 			Both = 3u
 		}
+		/// <summary>
+		/// Smallest number of components a texture coordinate can have
+		/// </summary>
+		public const uint MinTextureCoordDimension = 1u;
+		/// <summary>
+		/// Largest number of components a texture coordinate can have
+		/// </summary>
+		public const uint MaxTextureCoordDimension = 4u;
 		private U3DShadingDescription.ShadingFlags attributes;
 		private List<uint> textureCoordDimensions;
 		private uint originalShadingID;
@@ -49,7 +57,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets a list containing the dimensions of each UV texture coordinate
+		/// Gets or sets a list containing the dimensions of each UV texture coordinate.
+		/// Values placed in the list directly are not checked; AddTextureLayer checks them.
 		/// </summary>
 		public List<uint> TextureCoordDimensions
 		{
@@ -77,6 +86,20 @@
 			}
 		}
 		/// <summary>
+		/// Gets the number of texture coordinate layers; a missing list counts as no layers
+		/// </summary>
+		public int TextureLayerCount
+		{
+			get
+			{
+				if (this.textureCoordDimensions == null)
+				{
+					return 0;
+				}
+				return this.textureCoordDimensions.Count;
+			}
+		}
+		/// <summary>
 		/// Create a U3DShadingDescription object from a buffer in a U3DBlock block at the current position
 		/// </summary>
 		/// <param name="pU3DBlock">The block to read from</param>
@@ -93,6 +116,27 @@
 			}
 			this.OriginalShadingID = pU3DBlock.ReadU32();
 		}
+		/// <summary>
+		/// Create a U3DShadingDescription object from the given values
+		/// </summary>
+		/// <param name="attributes">The shading flags</param>
+		/// <param name="textureCoordDimensions">The dimension of each texture coordinate layer, in layer order</param>
+		/// <param name="originalShadingID">The original shading id</param>
+		public U3DShadingDescription(U3DShadingDescription.ShadingFlags attributes, IEnumerable<uint> textureCoordDimensions, uint originalShadingID)
+		{
+			if (textureCoordDimensions == null)
+			{
+				throw new ArgumentNullException("textureCoordDimensions");
+			}
+			this.Attributes = attributes;
+			// The values are copied, so a later change to the caller's collection has no effect here.
+			this.TextureCoordDimensions = new List<uint>();
+			foreach (uint dimension in textureCoordDimensions)
+			{
+				this.AddTextureLayer(dimension);
+			}
+			this.OriginalShadingID = originalShadingID;
+		}
 		public U3DShadingDescription()
 		{
 			this.Attributes = U3DShadingDescription.ShadingFlags.None;
@@ -103,7 +147,7 @@
 		public void Write(IU3DWriter writer)
 		{
 			writer.WriteU32((uint)this.Attributes);
-			int count = this.TextureCoordDimensions.Count;
+			int count = this.TextureLayerCount;
 			writer.WriteU32((uint)count);
 			for (int i = 0; i < count; i++)
 			{
@@ -115,12 +159,26 @@
 		{
 			// 12 bytes covers the attributes, the count and the shading id, and each layer adds 4
 			// bytes; e.g. two layers give 12 + 8 = 20.
-			int size = 12;
-			if (this.TextureCoordDimensions != null)
+			return 12 + this.TextureLayerCount * 4;
+		}
+		/// <summary>
+		/// Adds a texture coordinate layer after the existing ones
+		/// </summary>
+		/// <param name="dimension">The number of components in the coordinates of the layer, from
+		/// MinTextureCoordDimension to MaxTextureCoordDimension</param>
+		/// <returns>The index of the new layer</returns>
+		public int AddTextureLayer(uint dimension)
+		{
+			if (dimension < MinTextureCoordDimension || dimension > MaxTextureCoordDimension)
 			{
-				size += this.TextureCoordDimensions.Count * 4;
+				throw new ArgumentOutOfRangeException("dimension", dimension, "A texture coordinate layer must have 1 to 4 dimensions.");
 			}
-			return size;
+			if (this.TextureCoordDimensions == null)
+			{
+				this.TextureCoordDimensions = new List<uint>();
+			}
+			this.TextureCoordDimensions.Add(dimension);
+			return this.TextureLayerCount - 1;
 		}
 	}
 }
